When the battle is not waiting for an action, pressing skip, cancel or special on the battle HUD does nothing and leaves no trace. An expired turn timer picks a skip just as quietly, and so does a special attack that goes ahead after its tooltip closes. A lost click, a stuck turn and a surprise skip therefore look alike in the console. We want the console to show each dropped action and each such late selection, with enough turn context to explain it. Selections made while no action is awaited should stand out. Battle behaviour must stay as it is.

The HUD drops input in three places without saying so. `skipTurn` and `cancelCurrentAttack` ask `isActionSelectionRequired` and simply fall through when the answer is no, and `useSpecjalWithToolTip` ends at once on the same answer. Ignoring stray clicks is deliberate and right, but from the outside an ignored click cannot be told from a button that is not wired up or a battle that hangs.

The opposite case is just as quiet. When the timeline drops below zero, `Update` selects `Action.SKIP` without asking the state machine whether it wants an action. The special attack asks at the start, then may wait many frames for the popup to close, and selects `Action.SPECIAL_ATTACK` on the strength of that old answer. If the battle moves on in between, nothing records that the selection came late.

So there are two kinds of event to report: an action dropped, and an action selected without a fresh check. I give each its own small helper, and both share one description of the turn: the current battle state, the time left, whether time is counting and whether the spellbook is open. The last three are this class's own fields, and the state comes from the same state machine the handlers already consult. I leave the current unit out of the text, because asking for it while no action is awaited may not be safe, and a diagnostic must never be what breaks a battle. Concatenating the state object also tolerates a null.

The tempting alternative is to guard the timeout and the late special with `isActionSelectionRequired`, as the two buttons do. That changes the rules of a turn: an expired timer could then leave a unit standing with no skip at all. I do not know that the unguarded calls are wrong, only that they are invisible, so I keep them and let the console show whether they ever happen at a bad moment. Severity carries that distinction. A late selection is a plain log when the state machine wants an action and a warning when it does not. A dropped click stays a plain log, since it is expected behaviour.

Take a turn time of 30 seconds, a remaining fraction of 0.0004 and a frame of 0.03 seconds. The frame removes 0.001, the value becomes -0.0006 and the branch sets it to 0. Today the book closes if it is open and the skip is selected with no output. With the change the same things happen, preceded by a message that says SKIP is being selected because turn time ran out, with time left 0. For a click on skip while no action is required, today's result is nothing at all; afterwards it is still no selection, plus one line saying SKIP was ignored and in which state.

Order matters in the timeout. The message has to be written before `closeBook` runs, otherwise it would always claim the spellbook is closed. For the special attack I also report how long the tooltip wait took, measured with `Time.time`, which is scaled the same way as the `Time.deltaTime` that drains the timeline, so the two can be compared. If the turn passes to another unit during the wait, the state machine may be asking for an action again and no warning appears; a long wait beside a nearly full timeline is then probably the clue.

Volume is not a concern. The timeout message sits inside the below-zero branch rather than in the per-frame path, and the others follow a click. A timeline that lands exactly on 0 does not enter that branch, so it produces neither a skip nor a message there. The controller's call to `closeBook` and the view's call to `disableTimeCounting` need nothing new.

A test should pin down that skip, cancel and special each give one plain log and no selection when no action is required, and that a timeout still selects SKIP in both cases, with a warning only when none is required. It should also check that a timeout with the book open reports it as open. The one assumption to verify is that `isActionSelectionRequired` is a pure query, since the timeout now calls it too; its name and its use as a condition suggest so.

@@ -121,6 +121,8 @@
         // a skip.
         if (BattleMaster.Instance.BattleFSM.isActionSelectionRequired()){
             BattleMaster.Instance.BattleFSM.selectAction(Action.SKIP);
+        } else {
+            logIgnoredAction(Action.SKIP);
         }
     }
     
@@ -128,6 +130,8 @@
     { 
         if (BattleMaster.Instance.BattleFSM.isActionSelectionRequired()){
             BattleMaster.Instance.BattleFSM.selectAction(Action.CANCEL_ATTACK);
+        } else {
+            logIgnoredAction(Action.CANCEL_ATTACK);
         }
     }
     
@@ -243,10 +247,13 @@
                 if(timelineTime < 0f)
                 {
                     timelineTime = 0;
+                    // Logged before the book is closed, so the message tells whether it was open.
+                    logLateSelection(Action.SKIP, "turn time ran out");
                     if (spellbookOpened)
                     {
                         closeBook();
                     }
+                    // Selected even when no action is required; the log above warns about that case.
                     BattleMaster.Instance.BattleFSM.selectAction(Action.SKIP);
                 }
                 battleView.setTimeline(timelineTime);
@@ -261,6 +268,7 @@
     /// </summary>
     private IEnumerator useSpecjalWithToolTip() {
         if ( BattleMaster.Instance.BattleFSM.isActionSelectionRequired() ) {
+            float waitStart = Time.time;
             tryToShowSpecialTooltip();
             GameGUIController.Instance.BattleGUI.disableSkipPossibility();
 
@@ -270,8 +278,41 @@
 
             GameGUIController.Instance.BattleGUI.enableSkipPossibility();
 
+            logLateSelection(Action.SPECIAL_ATTACK, "tooltip wait took " + (Time.time - waitStart) + " s");
             BattleMaster.Instance.BattleFSM.selectAction(Action.SPECIAL_ATTACK);
-        }
+        } else {
+            logIgnoredAction(Action.SPECIAL_ATTACK);
+        }
+    }
+
+    private void logIgnoredAction(Action _action)
+    {
+        Debug.Log("BattleGUIModel: " + _action + " ignored, no action is required; " + describeTurn());
+    }
+
+    /// <summary>
+    /// Reports an action that is about to be selected without a fresh check of the state machine.
+    /// It is a warning when the state machine is not waiting for an action at that moment.
+    /// </summary>
+    private void logLateSelection(Action _action, string _reason)
+    {
+        string message = "BattleGUIModel: selecting " + _action + ", " + _reason + "; " + describeTurn();
+        if (BattleMaster.Instance.BattleFSM.isActionSelectionRequired())
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + ", but no action is required");
+        }
+    }
+
+    private string describeTurn()
+    {
+        return "state: " + BattleMaster.Instance.BattleFSM.CurrentBattleState
+            + ", time left: " + timelineTime
+            + ", counting: " + countTime
+            + ", spellbook open: " + spellbookOpened;
     }
 
     private void tryToShowSpecialTooltip() {
